The ISIN and BP pick lists are loaded on the instruction screens, usually as the full list with no extra filter. Their queries still carry every filter: a LIKE against a pattern built from an empty string, an exact-code test, and constant parameter checks that SQLite evaluates on each row. Only the filters a call actually uses should reach the database. Every call must return the same rows in the same order.

getParticularIsinId always sends one fixed statement. Its WHERE clause is an OR of `CISINNAME LIKE ? || '%'` and `CISINCODE = ?`, followed by `? = 0 OR CISINCODE NOT IN (SELECT ... FROM BannedPoor)`. getParticularBPID follows the same pattern with `CBPNAME LIKE ? || '%'` and `? = 0 OR IFNULL(CCMID, '') <> ''`. The common calls are getAllIsinId with an empty name and no POA check, and getAllBPID with an empty name. For those calls the filters decide nothing. SQLite still has to evaluate them row by row, because bound values are unknown when it prepares the statement. The LIKE pattern is an expression rather than a literal, so the LIKE-prefix optimisation cannot apply either. The result is a LIKE match against '%' plus parameter comparisons on every ISIN and every BP before the sort.

The fix I want is to build the statement from only the conditions that apply. The parameter list then has to follow the same conditions. I considered keeping one statement and moving the checks around, for example turning NOT IN into NOT EXISTS. I rejected that because NOT EXISTS behaves differently when BannedPoor holds a NULL code. Keyset paging was another idea, but it belongs to getRecords and would change the Package contract. Assembling the SQL from fixed fragments fits this file already, since getUDSClients builds its statement by concatenation, and no caller value goes into the text.

Preserving the results exactly is the delicate part. `x LIKE '' || '%'` is true for every non-null x and NULL for a null x, so the empty-name case becomes `CISINNAME IS NOT NULL`. The ISIN query must also keep the `OR CISINCODE = ''` half, which matches a row whose name is NULL and whose code is empty. A null name must keep returning nothing. For that reason I test `== ""` rather than IsNullOrEmpty, so null still goes through the original LIKE branch, where `NULL || '%'` matches no row. The BannedPoor and CM ID filters are appended only when vISPOA or vIsCMId is true, and their text stays the same, so the NOT IN semantics are unchanged. Both ORDER BY clauses stay as they are. The args array is handed to ZipQuery as its parameter list, which I expect is a params array, since the file already calls ZipQuery with zero, one and three values. The getAllIsinId comment talks about the '%' pattern and needs rewording.

Here are two examples. getAllIsinId() today sends the full statement with the values "", "", 0. Afterwards it sends `SELECT CISINCODE, CISINNAME, CSTATUS FROM ISIN WHERE (CISINNAME IS NOT NULL OR CISINCODE = '') ORDER BY CISINNAME` with no values. getParticularBPID("AB", true) today binds "AB" and 1. Afterwards it sends `... WHERE CBPNAME LIKE ? || '%' AND IFNULL(CCMID, '') <> '' ORDER BY CBPNAME` with only "AB".

Tests should compare old and new results on a fixture. It should contain an ISIN with a NULL name, one with a NULL name and an empty code, a banned ISIN, a NULL code in BannedPoor, and BPs with NULL, empty and set CCMID. The tests should cover empty, null, prefix and exact-code inputs, each with both flag values.

@@ -55,16 +55,31 @@
 
         public modZipClass getAllIsinId()
         {
-            // An empty name makes the pattern '%' and lists every ISIN that has a name.
+            // An empty name drops the text filter and lists every ISIN that has a name.
             return getParticularIsinId("", false);
         }
 
         public modZipClass getParticularIsinId(string visinname, bool vISPOA)
         {
             // The text matches a name prefix or an exact code; vISPOA true leaves out ISINs listed
-            // in BannedPoor.
-            return ZipQuery("SELECT CISINCODE, CISINNAME, CSTATUS FROM ISIN WHERE (CISINNAME LIKE ? || '%' OR CISINCODE = ?) AND (? = 0 OR CISINCODE NOT IN (SELECT CISINCODE FROM BannedPoor)) ORDER BY CISINNAME",
-                visinname, visinname, vISPOA ? 1 : 0);
+            // in BannedPoor. Only the filters that apply go into the query, so the full list with
+            // no POA check is not a LIKE and two constant tests on every row. An empty name keeps
+            // what '%' matched: every named ISIN, or one whose code is empty.
+            string vSql = "SELECT CISINCODE, CISINNAME, CSTATUS FROM ISIN WHERE ";
+            object[] vArgs;
+            if (visinname == "")
+            {
+                vSql += "(CISINNAME IS NOT NULL OR CISINCODE = '')";
+                vArgs = new object[0];
+            }
+            else
+            {
+                vSql += "(CISINNAME LIKE ? || '%' OR CISINCODE = ?)";
+                vArgs = new object[] { visinname, visinname };
+            }
+            if (vISPOA)
+                vSql += " AND CISINCODE NOT IN (SELECT CISINCODE FROM BannedPoor)";
+            return ZipQuery(vSql + " ORDER BY CISINNAME", vArgs);
         }
 
         public modZipClass getAllBPID(modUsers vCurrentUser, bool vIsCMId)
@@ -75,7 +90,23 @@
 
         public modZipClass getParticularBPID(string vcompanyname, bool vIsCMId)
         {
-            return ZipQuery("SELECT * FROM BP WHERE CBPNAME LIKE ? || '%' AND (? = 0 OR IFNULL(CCMID, '') <> '') ORDER BY CBPNAME", vcompanyname, vIsCMId ? 1 : 0);
+            // An empty name matches every named BP without a LIKE per row; the CM ID test is only
+            // added when vIsCMId asks for it.
+            string vSql = "SELECT * FROM BP WHERE ";
+            object[] vArgs;
+            if (vcompanyname == "")
+            {
+                vSql += "CBPNAME IS NOT NULL";
+                vArgs = new object[0];
+            }
+            else
+            {
+                vSql += "CBPNAME LIKE ? || '%'";
+                vArgs = new object[] { vcompanyname };
+            }
+            if (vIsCMId)
+                vSql += " AND IFNULL(CCMID, '') <> ''";
+            return ZipQuery(vSql + " ORDER BY CBPNAME", vArgs);
         }
 
         public modZipClass getRejctionCode(string vRejectionCode)
